When an enrolment or one of its subscription lines shows up in a log or in the debugger, nothing readable comes out: the classes only give their type name, and the weekday pattern shows as a bare array. To tell why a line is hidden, disabled or booked on the wrong days, someone has to expand every field by hand. Both the enrolment and each line should be able to describe themselves in one plain text: the service, the date range, the flags, the package and the weekday pattern. That text should also work when fields are missing or the pattern has the wrong length.

Today both classes are plain property bags. `EnrolmentJson` holds a `StudentName` and a list of `AboLines`. `EnrolmentLineJson` holds an id, a service name, two `DateTime` bounds, a first-entry date kept as a string, the `Enabled` and `Hide` flags, a `Forfait` label and a `bool[] DefaultDays`. The only behaviour in the file is `Clone`, which copies the weekday array on its own. Neither class overrides anything that a logger or a debugger would use, so interpolating a line into a message prints the type name. In a debugger watch window, `DefaultDays` appears as `bool[5]`, and you have to expand it before you can see which weekdays are set.

This matters most because of the `Hide` default. It is true, so any line built by either constructor starts hidden until a caller flips it. A line that wrongly stays hidden is exactly the kind of problem someone will chase through logs. The weekday pattern is another one: the array is positional, lundi to vendredi according to its own comment, and nothing checks its length. A five-flag array and a seven-flag array look the same until you count them.

I want each class to have a public `Describe()` method that returns a readable string, plus a `DebuggerDisplay` attribute so the debugger shows the same summary. I prefer a named method to overriding `ToString`. These objects are JSON views that probably get passed around and formatted in several places, and changing what `ToString` returns could quietly alter existing output. A method is only used where someone asks for it. Methods are not serialized, and the one extra member on `EnrolmentJson` is a private `Summary` property, which the usual JSON serializers skip by default. So the stored and transmitted shape of both classes stays the same.

For a line, the text gives the id with a `#` prefix, the service, the range as `DateD..DateF` formatted `yyyy-MM-dd` with the invariant culture, `first=` and the `DateU` string, then `enabled` or `disabled`, `hidden` or `shown`, `forfait=` and the label, and finally `days=` and the pattern. Both flags are always spelled out, so a hidden line cannot be missed. Dates use the invariant culture because these strings go into logs, and a culture-dependent calendar or separator would make them harder to compare. That needs `System.Globalization`. `StringBuilder` needs `System.Text`, and the attribute needs `System.Diagnostics`. The file currently relies on implicit usings for `List` and `DateTime`, and those three namespaces are probably not part of that set, so I add them explicitly above the namespace.

The weekday pattern gets its own small private helper. Each position prints a letter from "LMMJV" when its flag is set and `-` when it is not, following the order in the `DefaultDays` comment. A null array prints `none` instead of throwing. Any position beyond the fifth prints `?` when set. When the length is not five, the count is added in parentheses, so a malformed pattern stands out in the log.

As an example, take a line with id 3, service "Cantine", dates from 2 September 2024 to 4 July 2025, no first-entry date, enabled, with the default `Hide` still true, forfait "Forfait" and days true, false, true, false, true. Today, putting it into a string gives `wPostGet_Family.EnrolmentLineJson`. With the new method it gives `#3 Cantine 2024-09-02..2025-07-04 first=- enabled hidden forfait=Forfait days=L-M-V`. Here the middle M is mercredi, because its position is what carries the meaning. If the same line had seven flags with the last two set, the pattern would read `L-M-V?? (7 entries)`.

The enrolment's `Describe` starts with a one-line summary: the student name, or `(no name)`, then the line count, or `no line list` when `AboLines` is null. It then adds one indented line per subscription, and `(null line)` for a null entry. So an enrolment for a student with one line like the one above prints the name with `1 line(s)`, followed by the indented description. The debugger attribute on `EnrolmentJson` points at the private `Summary` rather than the full text. That keeps the watch window to a single line and avoids evaluating a method that walks the whole list. On the line class, the attribute calls `Describe()` directly, since that text is already one line.

I leave `Clone` alone. Its non-null requirement on `DefaultDays` is documented, and turning the `NullReferenceException` into some other exception would change behaviour that callers may depend on. The description helpers only read fields, so existing uses stay exactly as they are, including the clone checks and the example that prints the source days with `string.Join`. I also add one sentence to the header comment so it mentions that both classes can describe themselves.

A test should pin down the exact string for the example line above. It should also check that a null `DefaultDays`, a null service and a null `AboLines` each give text rather than an exception. Another test should check that a pattern of the wrong length carries the count suffix. A further check should confirm that describing a clone gives the same text as describing its source, with the days still printed from the clone's own array.

@@ -2,10 +2,15 @@
  * Holds one student's enrolment view: a name and a list of subscription lines. Each line has a
  * service, a date range, a first-entry date, enabled and hidden flags, a package label and a
  * per-weekday default pattern. Lines are copied with Clone, which gives the copy its own weekday
- * array.
+ * array. Both classes can describe themselves in one readable text for logs and the debugger.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+
 namespace wPostGet_Family
 {
+    [DebuggerDisplay("{Summary,nq}")]
     public class EnrolmentJson
     {
         public string StudentName { get; set; }
@@ -25,8 +30,31 @@
             StudentName = studentName;
             AboLines = aboLines;
         }
+
+        /// <summary>
+        /// Readable text for logs: the student summary, then one indented line per subscription line
+        /// </summary>
+        public string Describe()
+        {
+            var sb = new StringBuilder();
+            sb.Append(Summary);
+            if (AboLines == null)
+                return sb.ToString();
+            foreach (var line in AboLines)
+            {
+                sb.AppendLine();
+                sb.Append("  ");
+                sb.Append(line == null ? "(null line)" : line.Describe());
+            }
+            return sb.ToString();
+        }
+
+        private string Summary =>
+            (string.IsNullOrEmpty(StudentName) ? "(no name)" : StudentName) + ": " +
+            (AboLines == null ? "no line list" : AboLines.Count + " line(s)");
     }
 
+    [DebuggerDisplay("{Describe(),nq}")]
     public class EnrolmentLineJson
     {
         public int Id { get; set; }
@@ -84,5 +112,33 @@
             clone.DefaultDays = (bool[]) DefaultDays.Clone();
             return clone;
         }
+
+        /// <summary>
+        /// One-line readable text for logs: id, service, range, flags, package and weekday pattern
+        /// </summary>
+        public string Describe()
+        {
+            return "#" + Id + " " + (Service ?? "(no service)") +
+                   " " + DateD.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +
+                   ".." + DateF.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +
+                   " first=" + (string.IsNullOrEmpty(DateU) ? "-" : DateU) +
+                   (Enabled ? " enabled" : " disabled") +
+                   (Hide ? " hidden" : " shown") +
+                   " forfait=" + (Forfait ?? "-") +
+                   " days=" + DescribeDays(DefaultDays);
+        }
+
+        private static string DescribeDays(bool[] days)
+        {
+            if (days == null)
+                return "none";
+            const string letters = "LMMJV";
+            var sb = new StringBuilder(days.Length);
+            for (var i = 0; i < days.Length; i++)
+                sb.Append(days[i] ? (i < letters.Length ? letters[i] : '?') : '-');
+            if (days.Length != letters.Length)
+                sb.Append(" (" + days.Length + " entries)");
+            return sb.ToString();
+        }
     }
 }
